The undo pill's clock and press handler fail badly on inputs they should deal with. A duration that is NaN, infinite or negative is accepted silently. The first two only blow up later, when a timer is armed. A negative one makes `Remaining` report a negative window. If the wall clock steps backwards, the countdown gains time instead of standing still. If the dismiss action throws, the undo the user asked for never runs. The clock should reject bad durations up front with a clear message and never add time. A failing dismiss should still let the undo happen before its error surfaces.

The clock's constructor takes `duration` as given. It stores either `duration` itself or `Math.Max(AccessibilitySeconds, duration)` into `Remaining`, with no check at all. Three kinds of bad value get through this way, and none of them fails where it is passed in.

A NaN duration stays NaN even with accessibility on, because `Math.Max` returns NaN when either side is NaN. The clock then runs happily until `UndoPillLife.Arm` calls `TimeSpan.FromSeconds(Math.Max(0.01, seconds))`. `Math.Max(0.01, NaN)` is again NaN, and `TimeSpan.FromSeconds` throws there. The stack points into the timer plumbing of `Start`, not at whoever built the clock. An infinite duration fails the same way, only as an overflow. A negative duration never throws at all. `Left` on a running clock floors it to 0. `Remaining` on a fresh clock, though, reports the negative number. Anything that reads `Remaining` directly sees a window that cannot exist, such as the walk proof that compares `clock.Remaining` with an expected value.

The fix I want is an `ArgumentOutOfRangeException` from the constructor, naming `duration` and carrying the bad value. There are two messages. One says the duration must be a finite number of seconds. The other says it cannot be negative, and that 0 is the way to ask for a pill that expires at once. Zero stays legal, because `Arm` already turns a zero remainder into a short positive delay, so a zero-length pill works today. I check the raw `duration` before the accessibility `Math.Max`. A negative value combined with accessibility would otherwise be quietly lifted to 8 and hide a caller's bug. A sane caller never passes such values. The pill itself probably passes a positive configured number of seconds, and the proof helpers default to 4, so every current caller should build exactly the clock it builds today.

The second weakness is time running backwards. Both `Hold` and `Left` compute `Remaining - (now - since).TotalSeconds` and floor the result at 0. Nothing floors the elapsed part. The `now` values come from a wall clock, so a step backwards, from a clock sync or a manual change, makes the elapsed time negative, and subtracting it adds time. Take a clock with `Remaining` 4 that started at 10:00:05 and is read at 10:00:03. `Left` returns 4 − (−2) = 6, more than the pill was ever given. `Hold` at that moment would fold the 6 back into `Remaining` for good. After the change, elapsed time is floored at zero first. The same read gives 4, and a hold leaves `Remaining` at 4.

I considered throwing when `now` is earlier than `since`, since that is the usual way to flag bad input. It would be wrong here. A backwards step is not a caller's mistake. It happens on real machines, and the call would land in a pointer or focus handler where an exception only breaks the UI. Treating it as no time passing is the correct handling. It also keeps the pill's promise that holds and releases never lengthen the window. I put this in one small private helper that both `Hold` and `Left` use, so the two cannot drift apart. `Resume` and `Release` go through `Left`, so they get the same behaviour without being touched. The comment in `Hold` that explains the fold needs a word about the floor, and the helper carries its own short summary.

The third weakness is in `UndoPillPress.Press`. It takes the pill with `CompareExchange` from 0 to 1, then calls `dismiss()` and `undo()` in sequence. If `dismiss` throws, for example because the pill's visual is already gone or an animation call fails, the exception escapes before `undo` runs. The state is already 1, so the pill counts as taken: a second press returns false and `Gone` does nothing. The user pressed Undo, saw the pill react, and the undo never happened and can no longer happen through this pill. That is the worst outcome of the three, because it loses the user's intent.

I still want dismiss to run before undo, since the class promises that order. But a dismiss failure must not cancel the undo. So I catch the dismiss exception, run the undo, and then rethrow the original with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its stack. A `try/finally` around dismiss would also run undo, but if undo threw too, its exception would silently replace the dismiss one. I handle that pair on purpose. When both fail, an `AggregateException` with a message saying both steps failed carries both inner exceptions. A filter on that catch (`when (dismissFailed != null)`) means an undo failure after a clean dismiss propagates exactly as it does today, unwrapped.

I call `ExceptionDispatchInfo` by its full name, matching how the file already writes `System.Threading.Volatile` and `System.Threading.Interlocked`, so no import is needed. The compiler does not know that `Throw()` never returns, so `return true` stays after it. That is harmless and keeps the method's shape.

The single-winner guarantee is unchanged. State 1 is still set before either action runs, so a failing press still counts as the press that took the pill, and `Taken` stays true. I think that is right. Reopening the pill after a partial failure could run undo twice. The class summary promises "dismiss, then undo", so I extend it to say that undo still runs when dismiss fails and that the failure is rethrown afterwards. The comment inside `Press` gets the same note.

Callers see these differences. Constructing a clock with NaN, an infinite or a negative duration now throws `ArgumentOutOfRangeException` at once. Before, the first two threw from `Start`, and the negative one was accepted. Reading or holding with a `now` earlier than the start no longer gains time. A press whose dismiss throws now runs the undo before the same exception reaches the click handler, and when both fail the handler gets an `AggregateException`. Results for valid, forward-moving inputs are unchanged: 4.0 held after 1.5 seconds still leaves 2.5, and accessibility still turns 4 into 8 and leaves 10 at 10.

Tests should pin down several things. `new UndoPillClock(double.NaN, false)`, `double.PositiveInfinity` and `-1` each throw `ArgumentOutOfRangeException` with `ParamName` "duration". `-1` with accessibility on throws too, rather than becoming 8. A duration of 0 is accepted. For time, resume at t, read `Left` at t − 2 seconds, and expect exactly the original remainder. Then hold at t − 2 and expect `Remaining` unchanged. For the press, use a throwing dismiss and a recording undo: `Press` should throw the dismiss exception, the undo should have run once, and `Taken` should be true. A second `Press` should return false without running undo again. With both actions throwing, `Press` should throw an `AggregateException` whose inner exceptions are the dismiss failure followed by the undo failure. With only undo throwing, the undo's own exception should come out unwrapped.

@@ -18,10 +18,25 @@
     private readonly HashSet<UndoPillHold> _holds = [];
 
     /// <summary>
-    /// Accessibility only lengthens the window: 4 becomes 8, while 10 stays 10.
+    /// Accessibility only lengthens the window: 4 becomes 8, while 10 stays 10. The duration must
+    /// be a finite number of seconds, zero or more; anything else throws here rather than later,
+    /// when a timer is armed for it.
     /// </summary>
     public UndoPillClock(double duration, bool accessibilitySize)
-        => Remaining = accessibilitySize ? Math.Max(AccessibilitySeconds, duration) : duration;
+    {
+        if (double.IsNaN(duration) || double.IsInfinity(duration))
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                "The undo pill's duration must be a finite number of seconds.");
+        }
+        // Checked before the accessibility floor, so a negative duration is not quietly lifted to 8.
+        if (duration < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                "The undo pill's duration cannot be negative; use 0 for a pill that expires at once.");
+        }
+        Remaining = accessibilitySize ? Math.Max(AccessibilitySeconds, duration) : duration;
+    }
 
     /// <summary>The remainder as of the last hold; frozen while any hold is on.</summary>
     public double Remaining { get; private set; }
@@ -48,8 +63,9 @@
         if (_runningSince is { } since)
         {
             // Folds the elapsed time into Remaining, floored at 0. For example, 4.0 held after 1.5
-            // s leaves 2.5.
-            Remaining = Math.Max(0, Remaining - (now - since).TotalSeconds);
+            // s leaves 2.5. A wall clock that stepped backwards folds in nothing, so a hold never
+            // adds time.
+            Remaining = Math.Max(0, Remaining - Elapsed(since, now));
             _runningSince = null;
         }
         // A set, so adding the same hold twice counts once, and one Release clears it.
@@ -69,8 +85,13 @@
     /// Reading the remainder does not change the clock's state.
     /// </summary>
     public double Left(DateTimeOffset now) => _runningSince is { } since
-        ? Math.Max(0, Remaining - (now - since).TotalSeconds)
+        ? Math.Max(0, Remaining - Elapsed(since, now))
         : Remaining;
+
+    /// <summary>The seconds counted since the clock started, never negative: a wall clock that
+    /// steps backwards counts as no time passing rather than giving time back.</summary>
+    private static double Elapsed(DateTimeOffset since, DateTimeOffset now)
+        => Math.Max(0, (now - since).TotalSeconds);
 }
 
 /// <summary>One undo pill's deadline over the clock: holds cancel the scheduled timer, a
@@ -160,7 +181,8 @@
 }
 
 /// <summary>One undo pill's single responder: the first press takes it and runs dismiss,
-/// then undo; once taken or gone, further presses do nothing.</summary>
+/// then undo; once taken or gone, further presses do nothing. Undo still runs when dismiss
+/// fails, and the dismiss failure is rethrown after it.</summary>
 public sealed class UndoPillPress(Action dismiss, Action undo)
 {
     private int _state; // 0 open, 1 taken, 2 gone
@@ -173,13 +195,36 @@
     public bool Press()
     {
         // Only the move from state 0 succeeds, so exactly one Press or Gone wins across threads.
-        // Dismiss runs before undo.
+        // Dismiss runs before undo, but a failing dismiss does not cancel the undo; the pill stays
+        // taken either way, so a failure never lets undo run twice.
         if (System.Threading.Interlocked.CompareExchange(ref _state, 1, 0) != 0)
         {
             return false;
         }
-        dismiss();
-        undo();
+        Exception? dismissFailed = null;
+        try
+        {
+            dismiss();
+        }
+        catch (Exception e)
+        {
+            // The user asked for the undo; a pill that fails to close must not swallow it.
+            dismissFailed = e;
+        }
+        try
+        {
+            undo();
+        }
+        catch (Exception undoFailed) when (dismissFailed != null)
+        {
+            throw new AggregateException(
+                "The undo pill failed to dismiss, and the undo it then ran also failed.",
+                dismissFailed, undoFailed);
+        }
+        if (dismissFailed != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(dismissFailed).Throw();
+        }
         return true;
     }
 
